The downloader tests cover a single failed request, a final status, a truncated body, a wrong start offset and a paused install. Several rules next to these have no test. Nothing checks that a clean install asks exactly once for each chunk from the first source. Nothing covers a request that fails on every source, a 206 answer whose total length is wrong, a resume offset that must survive a source fallback, or a token cancelled before the install starts. A regression in any of these would go unnoticed, so each needs its own case.

The fixture is small and useful. The in-memory transport serves chunk bodies keyed by their hash. It records each request as host, hash segment and offset. It lets a test replace the answer to any numbered request, and a null answer means the default well-formed 206 for the rest of the chunk. With that, the four existing facts pin down a specific set of behaviours. A 503 on request 1 falls back to the mirror, which then keeps the lead. A 404 gets three attempts on one source. A 401 fails at once. A truncated body resumes at offset 10, while a 200 or a range starting at 1 restarts the chunk. A paused install resumes from its stage.

Several neighbouring rules sit in the same logic but are never exercised. The first is the plain case. The header comment claims that an install with no failures makes four requests, but no test asserts that. Every test that succeeds also injects a failure, so the request count is always something else. If the downloader began re-asking for chunks, asking the mirror in parallel, or starting at a non-zero offset on a fresh stage, no assertion would catch it. I want a fact that installs through the default transport and checks several things together. There should be exactly four requests and four distinct hash segments. Every host should be "caldano.party", which the fallback test shows is the first source in ClientDownloadSources.Release. Every offset should be 0, and there should be no retry or source_fallback diagnostics. For example, the data chunks of 64, 64 and 22 bytes plus the client chunk give four (host, hash, 0) tuples and an empty retry list.

The second gap is exhaustion across sources. The 404 case runs on Release.Take(1), and the 401 case fails before any fallback is possible. So no test shows what happens when the first source fails, the fallback to the mirror also fails, and the retries run out. An answer of 503 on every request is the clearest script. I expect the same error shape as the 404 case: a ClientDownloadException with code "http_status" and Details.HttpStatus 503. I do not want to pin the exact number of attempts, because that depends on how the retry budget is shared between sources, and the existing tests never fix that for two sources. What I can pin is this: both hosts appear, in the order "caldano.party" then "download.caldano.party", because LINQ's Distinct keeps first occurrences. Only one hash segment is ever asked for, because the first chunk never succeeds. No finished client folder is left in the parent.

The third gap is range validation beyond the start offset. The existing test rejects a 206 whose start is 1 when 0 was asked. A 206 can also be wrong in its total length while its start and end look right. I script request 1 to return the whole 64-byte body with the range 0..63 but a total of 65. If the downloader checks only the start, it would accept a body from an object of the wrong size. I expect the same handling as the wrong start: one retry diagnostic with code "http_range", a second request for the same hash at offset 0, and a correct install afterwards. So the offsets of the first two requests should be 0 and 0.

The fourth gap joins two rules that are tested only separately: resuming a truncated body and falling back to another source. Request 1 returns 10 bytes while claiming 0..63 of 64, the same truncation the existing test uses. Request 2 is the resume at offset 10, and I answer it with a bare 503. The interesting question is where request 3 starts. The bytes already staged are valid whichever source they came from, so the other source should be asked for the same chunk from offset 10, not from 0. I assert that the first three offsets are 0, 10, 10 and that request 3 has the same hash segment as request 1. I also assert that request 3 goes to a different host than request 2, and that a source_fallback diagnostic exists.

I deliberately do not assert which host request 2 used. The truncation on request 1 might or might not already count as a reason to switch sources, and the existing truncation test does not say. Comparing the hosts of requests 2 and 3 holds either way.

The fifth gap is cancellation before any work. The pause test cancels from inside the transport while request 2 is being answered, so it proves that cancellation is observed between requests. It says nothing about a token that is already cancelled when InstallAsync starts. A downloader that checked the token only after a request completed would still make one request before it stopped. I create a CancellationTokenSource, cancel it, pass its token to Install, and expect OperationCanceledException, as the pause test does with ThrowsAny. The transport must have recorded no requests, and no client folder may appear in the parent. I leave out any assertion about a stage folder. Whether an empty stage is created before the first request is a detail I do not want to fix in a test.

Two small helpers keep these cases readable. Two new facts and AssertInstalled all need the finished folder name, "CALDANO.PARTY-Client-1.60.1.70450". Writing it four times invites a typo that would make a negative assertion like Directory.Exists(...) pass for the wrong reason. A private const on the test class holds it. AssertInstalled then uses the const in both places and compares the same strings as before, so its checks stay exactly as strict.

The second helper is a static Status(int) on the transport, next to Range. It builds a ClientRangeResponse with only a status and nulls for the stream, length and range. That is the same shape the existing tests write out inline for 503, 404 and 401. The new cases use it for their 503 answers. I leave the existing inline constructions alone, since those tests are correct as written.

I considered putting the new scripts into the existing facts, for example adding the total-length case as a fifth numbered answer in the truncation test. That test already depends on the exact order of five requests and three retry codes. Adding another branch would make one failure hard to read, and it would mix rules that can regress independently. Separate facts, each with one scripted failure, follow the pattern the file already uses: one rule per fact, named as a sentence.

Each test instance has its own parent folder and diagnostic list, as the header says, so the new facts cannot see each other's stage or diagnostics. The clean-install fact can therefore assert that no diagnostic has phase "retry" or code "source_fallback" without worrying about leftovers. The exhaustion and cancellation facts check for the absence of the client folder in their own parent.

The header comment describes the catalog and the four clean requests. I extend it with one sentence saying the cases now cover a clean run, single failures, a failure on every source, and cancellation both before and during a run, so the overview matches the facts below it. The class summary about retry, source and range rules is still accurate and needs no change.

For the typing details, the ternaries in the new Answer lambdas mix ClientRangeResponse with null. That compiles because null converts to the reference type, as the existing truncation test already relies on. The long offsets are compared through new long[] arrays, or through 0L in Assert.Equal, so xUnit resolves the generic overload for long rather than comparing an int with a long.

@@ -3,7 +3,9 @@
  * answer to any numbered request and then check the installed bytes, the order and hosts of
  * requests, and the diagnostics. The catalog holds one 150-byte file cut into 64-byte chunks (64,
  * 64 and 22 bytes) plus the client executable in one chunk, so an install with no failures makes
- * four requests. Each test instance has its own parent folder and diagnostic list.
+ * four requests. Each test instance has its own parent folder and diagnostic list. The cases cover
+ * a clean run, one scripted failure at a time, a failure on every source, and cancellation both
+ * before and during a run.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         readonly ClientManifest manifest = Support.Parse(Support.Wire(64, Support.File("Data/data.000", Data, 64)));
         readonly string parent = Support.NewFolder();
         readonly List<ClientDownloadDiagnosticEntry> diagnostics = new List<ClientDownloadDiagnosticEntry>();
+        /// <summary>
+        /// The folder a finished install leaves in the parent.
+        /// </summary>
+        const string ClientFolder = "CALDANO.PARTY-Client-1.60.1.70450";
 
         sealed class Transport : IClientChunkTransport
         {
@@ -66,6 +72,13 @@
                 // bytes, the range 10..63 and a total length of 64.
                 return new ClientRangeResponse(206, new MemoryStream(data, (int)from, (int)count), count, from, from + count - 1, data.Length);
             }
+            /// <summary>
+            /// An answer with only a status and no body, length or range.
+            /// </summary>
+            internal static ClientRangeResponse Status(int status)
+            {
+                return new ClientRangeResponse(status, null, null, null, null, null);
+            }
         }
 
         ClientInstallResult Install(Transport transport, IEnumerable<ClientDownloadSource> sources, CancellationToken cancellation = default(CancellationToken))
@@ -77,11 +90,11 @@
 
         void AssertInstalled()
         {
-            string client = Path.Combine(parent, "CALDANO.PARTY-Client-1.60.1.70450");
+            string client = Path.Combine(parent, ClientFolder);
             Assert.Equal(Data, File.ReadAllBytes(Path.Combine(client, "Data", "data.000")));
             // The parent must hold only the finished client folder, so no stage folder is left
             // behind.
-            Assert.Equal(new[] { "CALDANO.PARTY-Client-1.60.1.70450" }, Directory.GetFileSystemEntries(parent).Select(Path.GetFileName));
+            Assert.Equal(new[] { ClientFolder }, Directory.GetFileSystemEntries(parent).Select(Path.GetFileName));
         }
 
         [Fact]
@@ -133,6 +146,72 @@
             // for the next chunk and its retry.
             Assert.Equal(new long[] { 0, 10, 0, 0, 0 }, requests.Take(5).Select(r => r.Item3));
             Assert.Equal(new[] { "http_truncated", "http_range", "http_range" }, diagnostics.Where(d => d.Phase == "retry").Select(d => d.Code));
+        }
+
+        [Fact]
+        public void A_clean_install_asks_once_for_each_chunk_from_the_first_source()
+        {
+            var transport = new Transport(manifest);
+            Install(transport, ClientDownloadSources.Release);
+            AssertInstalled();
+            // Three data chunks and the client chunk, each asked for once, from its start, of the
+            // source listed first.
+            Assert.Equal(4, transport.Requests.Count);
+            Assert.Equal(4, transport.Requests.Select(r => r.Item2).Distinct().Count());
+            Assert.All(transport.Requests, r => Assert.Equal("caldano.party", r.Item1));
+            Assert.All(transport.Requests, r => Assert.Equal(0L, r.Item3));
+            Assert.DoesNotContain(diagnostics, d => d.Phase == "retry" || d.Code == "source_fallback");
+        }
+
+        [Fact]
+        public void A_request_that_fails_on_every_source_ends_with_its_last_status()
+        {
+            var transport = new Transport(manifest) { Answer = (number, data, offset) => Transport.Status(503) };
+            var error = Assert.Throws<ClientDownloadException>(() => Install(transport, ClientDownloadSources.Release));
+            Assert.Equal("http_status", error.Code);
+            Assert.Equal(503, error.Details.HttpStatus);
+            // Both sources are tried, in their listed order, for the first chunk, and no later
+            // chunk is asked for before the error surfaces.
+            Assert.Equal(new[] { "caldano.party", "download.caldano.party" }, transport.Requests.Select(r => r.Item1).Distinct());
+            Assert.Single(transport.Requests.Select(r => r.Item2).Distinct());
+            Assert.False(Directory.Exists(Path.Combine(parent, ClientFolder)));
+        }
+
+        [Fact]
+        public void A_range_with_the_wrong_total_length_restarts_the_chunk()
+        {
+            var transport = new Transport(manifest)
+            {
+                // The start and end fit the 64-byte chunk, but the total claims 65 bytes.
+                Answer = (number, data, offset) => number == 1 ? new ClientRangeResponse(206, new MemoryStream(data), data.Length, 0, data.Length - 1, data.Length + 1) : null
+            };
+            Install(transport, ClientDownloadSources.Release);
+            AssertInstalled();
+            var requests = transport.Requests;
+            Assert.Equal(requests[0].Item2, requests[1].Item2);
+            // The chunk is asked for again from its start, so nothing of the bad answer is kept.
+            Assert.Equal(new long[] { 0, 0 }, requests.Take(2).Select(r => r.Item3));
+            Assert.Equal(new[] { "http_range" }, diagnostics.Where(d => d.Phase == "retry").Select(d => d.Code));
+        }
+
+        [Fact]
+        public void A_truncated_body_keeps_its_offset_across_a_source_fallback()
+        {
+            var transport = new Transport(manifest)
+            {
+                Answer = (number, data, offset) =>
+                    number == 1 ? new ClientRangeResponse(206, new MemoryStream(data, 0, 10), null, 0, 63, 64)
+                    : number == 2 ? Transport.Status(503) : null
+            };
+            Install(transport, ClientDownloadSources.Release);
+            AssertInstalled();
+            var requests = transport.Requests;
+            // The resume at offset 10 fails with 503, and the other source is asked for the same
+            // chunk from the same offset rather than from its start.
+            Assert.Equal(requests[0].Item2, requests[2].Item2);
+            Assert.Equal(new long[] { 0, 10, 10 }, requests.Take(3).Select(r => r.Item3));
+            Assert.NotEqual(requests[1].Item1, requests[2].Item1);
+            Assert.Contains(diagnostics, d => d.Code == "source_fallback");
         }
 
         [Fact]
@@ -153,5 +232,20 @@
                 Assert.DoesNotContain(second.Requests, r => r.Item2 == first.Requests[0].Item2);
             }
         }
+
+        [Fact]
+        public void An_install_cancelled_before_it_starts_asks_for_nothing()
+        {
+            using (var cancel = new CancellationTokenSource())
+            {
+                cancel.Cancel();
+                var transport = new Transport(manifest);
+                Assert.ThrowsAny<OperationCanceledException>(() => Install(transport, ClientDownloadSources.Release, cancel.Token));
+                // The token is observed before the first request, so the transport is never asked
+                // and no client folder appears.
+                Assert.Empty(transport.Requests);
+                Assert.False(Directory.Exists(Path.Combine(parent, ClientFolder)));
+            }
+        }
     }
 }
